A layer's series view collection can only be appended to or removed from. Putting a view at a chosen position, replacing one in place or changing the order means taking views out and adding them again, which clears their layer in between. Replacement through the IList interface leaves both views with the wrong layer. Please support positional insertion, replacement by index and reordering, with the layer link right throughout. A view listed twice should keep its layer until its last entry goes, and should leave its previous layer entirely when another layer takes it. Ordinary adding and removing must behave as now.

The collection does two jobs. It holds series views in order, and it keeps each view's Layer property pointing at the layer that owns the collection. The second job currently lives in three notifications: OnInsertComplete sets the link after an insertion, OnRemoveComplete clears it after a removal, and OnClear clears every link before the list is emptied. That is enough for appending and removing, but order can only be changed by combining those two operations.

The typed surface shows the gap. Add appends, and the indexer has a getter and nothing else. Suppose a layer L1 holds A, B and C, and D should come first. With typed members I have to remove A, B and C, then add D, A, B and C. Each Remove sets the view's Layer to null until it is added again. Anything that reads the link in between gets null, and the label code calls GetLabelText straight through seriesView.Layer with no check.

There is also a defect, not just a missing convenience. CollectionBase implements IList, so a caller can already write ((IList)views)[1] = D. That raises the set notification, not insert or remove, so neither existing hook runs. With A, B and C on L1 and D unattached, the list becomes A, D, C, while D.Layer is still null and B.Layer is still L1. Both links are wrong. A plain setter on the typed indexer would merely make that mistake easier to reach, so the setter and the link handling have to arrive together.

I therefore want one rule behind all the operations: while a view is listed in a collection with a parent layer, its Layer is that layer. I put the two halves into private helpers, AttachToLayer and DetachFromLayer, and have the insert, remove and set notifications call them. Doing this in the notifications rather than in the typed members matters, because calls through IList then follow the same rule. The same replacement as above now gives D.Layer equal to L1 and B.Layer equal to null.

The order inside OnSetComplete is deliberate. Attaching the new view can throw: if its Layer names a layer whose collection does not list it, Remove on that collection raises an ArgumentException. When a set notification throws, CollectionBase puts the old value back into the list. If I detached the old view first, it would return to the list with a null Layer. Attaching first means a failure leaves the old view listed and still linked.

Replacement also exposes a weakness in how links are cleared. The usual swap reads A into a temporary, assigns B to index 0, then assigns A to index 1. After the first assignment the list is B, B and A is detached. The second assignment replaces the B at index 1, but B is still at index 0. If detaching cleared the link unconditionally, as the removal hook does today, the swap would end with B listed and its Layer null. So DetachFromLayer clears the link only when IndexOf no longer finds the view.

That check changes one existing result, and I think it is the right one. Today, adding A twice to L1 and removing it once leaves the list holding A while A.Layer is null. With the check, A.Layer stays L1 until the second removal. For a view listed once, removal clears the link exactly as before, since the notification arrives after the entry has left the list. Assigning a view to the index it already occupies is safe for the same reason: it is still found, so nothing is cleared.

The check has a consequence for transfers between layers. At present the insert hook calls Remove on the previous layer's collection once. If the view has two entries there, one stays behind in a layer the view no longer belongs to, contrary to the rule that a view belongs to one layer at most. I turn the single call into a loop that runs while Layer is set and differs from the parent. Each pass drops one entry, and the old collection clears the link with the last one, which ends the loop.

The loop cannot spin on an inconsistent view. If the previous collection does not list it, the first Remove throws, just as the single call does today, and CollectionBase takes the new entry back out. The common case of one entry goes through the loop once and reaches the same state as now. The loop does rely on a layer's SeriesViews being the collection built with that layer as its parent; ChartLayer constructs its collection with this, so that is probably always so.

For reordering I considered building the move from Remove and Insert on the typed collection, or from a series of assignments. Both send notifications for something that is neither an arrival nor a departure, and the first sets Layer to null for a moment. Move works on InnerList instead, which raises no notifications. The view never leaves the collection as far as the link is concerned, so there is nothing to restore afterwards.

The target index in Move means the position the view has when the move is finished. With A, B, C and D, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Move(3, 1) gives A, D, B, C. No correction for direction is needed. Equal indices take the view out and put it back in the same place, so a special case would add nothing.

Bounds need care in that method because it has two steps. If only InnerList did the checking, a bad target would be discovered after the view had already been taken out, and the view would be lost. Both indices are therefore tested first against 0 and Count, with Count itself refused. On four views, Move(1, 4) raises ArgumentOutOfRangeException for newIndex and leaves the order as it was. Insert differs on purpose: an index equal to Count is valid there and amounts to appending, and the base class does that checking.

Collections without a parent layer stay out of all this. The legend builds one with the parameterless constructor, and it must not claim or release views that belong to a layer. Both helpers do nothing when parentLayer is null, the same condition the two hooks test now. Insertion, replacement and moving still work there as plain list operations. Null views need no handling of mine, because the default validation in CollectionBase rejects them before the list changes.

Tests should pin down links as well as order. I would cover insertion at 0, in the middle and at Count; replacement through both the typed indexer and IList; the swap by two assignments; and moves in both directions with Layer unchanged. Then a view listed twice, removed once and then again, and a doubly listed view taken over by a second layer, with the first collection no longer containing it. A failed Move should leave the order intact, and a collection without a parent should leave every Layer alone.

@@ -185,7 +185,8 @@
     }
 
     /// <summary>
-    /// Represents a set of SeriesView objects.
+    /// Represents an ordered set of SeriesView objects. While a view is listed in a collection
+    /// that has a parent layer, the Layer property of the view refers to that layer.
     /// </summary>
     internal class SeriesViewCollection : CollectionBase
     {
@@ -219,6 +220,16 @@
         }
 
         /// <summary>
+        /// Puts a SeriesView object at the given position and shifts the later ones.
+        /// </summary>
+        /// <param name="index">Position from 0 up to and including Count.</param>
+        /// <param name="anObject">Object to be inserted.</param>
+        public void Insert(int index, SeriesView anObject)
+        {
+            this.List.Insert(index, anObject);
+        }
+
+        /// <summary>
         /// Removes the specified series view from the collection
         /// </summary>
         /// <param name="anObject"></param>
@@ -228,11 +239,13 @@
         }
 
         /// <summary>
-        /// Gets the SeriesView object from the collection by its index.
+        /// Gets or sets the SeriesView object at the given index. Setting replaces the view in
+        /// place; the order of the others does not change.
         /// </summary>
         public SeriesView this[int index]
         {
             get { return (SeriesView)this.List[index]; }
+            set { this.List[index] = value; }
         }
 
         /// <summary>
@@ -245,33 +258,79 @@
             return this.List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Moves a view to another position; the views in between shift by one place.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the view.</param>
+        /// <param name="newIndex">Index the view has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before anything changes, so a bad target cannot lose the view.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // InnerList raises no notifications: the view stays in the collection, so its
+            // layer link must not be cleared even for a moment.
+            object moved = this.InnerList[oldIndex];
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, moved);
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            SeriesView sv = value as SeriesView;
-            if (parentLayer != null && sv != null)
-            {
-                // A series view belongs to one layer at most; adding it here takes it out of its
-                // previous layer's collection first.
-                if (sv.Layer != null && sv.Layer != parentLayer)
-                {
-                    sv.Layer.SeriesViews.Remove(sv);
-                }
-                sv.Layer = parentLayer;
-            }
-        }
-
-        /// <summary>
-        /// The layer link is cleared only when this collection has a parent layer.
+            AttachToLayer(value as SeriesView);
+        }
+
+        /// <summary>
+        /// Links the new view to the parent layer and releases the one it replaced.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Attaching goes first: if it throws, CollectionBase puts the old view back, and
+            // that view must still have its link.
+            AttachToLayer(newValue as SeriesView);
+            DetachFromLayer(oldValue as SeriesView);
+        }
+
+        /// <summary>
+        /// The layer link is cleared only when this collection has a parent layer and the view
+        /// has no other entry in it.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            SeriesView sv = value as SeriesView;
-            if (parentLayer != null && sv != null)
-            {
+            DetachFromLayer(value as SeriesView);
+        }
+
+        /// <summary>
+        /// Links the view to the parent layer, if there is one. A series view belongs to one layer
+        /// at most, so all its entries in the previous layer's collection are removed first.
+        /// </summary>
+        private void AttachToLayer(SeriesView sv)
+        {
+            if (parentLayer == null || sv == null)
+                return;
+
+            // The previous collection clears the link with the last entry, which ends the loop.
+            while (sv.Layer != null && sv.Layer != parentLayer)
+            {
+                sv.Layer.SeriesViews.Remove(sv);
+            }
+            sv.Layer = parentLayer;
+        }
+
+        /// <summary>
+        /// Clears the layer link of a view that has just lost an entry in this collection, unless
+        /// the view is still listed at another index.
+        /// </summary>
+        private void DetachFromLayer(SeriesView sv)
+        {
+            if (parentLayer != null && sv != null && IndexOf(sv) < 0)
                 sv.Layer = null;
-            }
         }
 
         /// <summary>
